When someone looks up open debits or credits for knock-off and enters the cost center range from high to low, say 20 to 10, the two codes go to the data layer in that order. The search then most likely finds nothing, although open items exist, which is easily mistaken for a settled account. A clearly reversed range should give the same items as the same range typed the right way round, for debits and credits alike. Blank ends, and ranges such as 9 to 10 whose direction is open to doubt, should reach the search exactly as today.

FetchDataForDebit and FetchDataForCridit each take nine strings and hand all nine to the data layer in the order they arrive. Two of them, costcenter_from and costcenter_to, are not independent filters: together they form a range. Neither method looks at how the two relate, and the summary on the credit side says outright that a range given from high to low is passed on as given.

A range condition in the data layer is probably a text comparison of the form "at least from and at most to". If so, from "20" to "10" asks for codes that are both at or above "20" and at or below "10", and no code satisfies that. The result is an empty grid and no error. On a knock-off screen an empty grid has a meaning of its own: there is nothing left to set off. That makes a slip in the order of two fields look like a statement about the account. The exact condition in the data layer still has to be checked, but the fix is harmless if it already copes with either order.

The natural remedy is to put the two ends in ascending order before the call. I prefer that to rejecting the range with an exception. These methods throw nothing of their own today, callers are probably not prepared for a new exception, and the intent behind "20 to 10" is not in doubt. Swapping gives the user what was meant and leaves signatures and return types alone.

I also want it in this class and not in each screen. Debit and credit items are the two halves of one knock-off, and the same range is normally used for both. If one side tolerated a reversed range and the other did not, the user would see credits with nothing to set them against. Both methods therefore have to go through the same piece of code, and this class is where both calls pass.

The hard part is deciding what counts as reversed. A plain text comparison is the obvious candidate, because it probably matches how the search itself orders codes, yet it misjudges codes of uneven width. As text, "9" comes after "10", so a text-only rule would treat 9 to 10 as reversed and turn it into 10 to 9. Under a text search that range covers "10", "11", "25" and everything up to "9", far more than anyone asked for. An empty result would become a wrong one, which is worse.

A purely numeric rule fails in the other direction. A range from "10" to "9" is descending as numbers but ascending as text, so a text search may well return rows for it today. Swapping it would take those rows away. Codes can also carry letters, so parsing the whole value as a number is no general answer either.

So I require both orders to agree. The ends are exchanged only when the first sorts after the second as text and also when runs of digits are compared by value. When the two readings disagree, the direction is open to doubt and the values go through untouched, as now. This does not make 9 to 10 work if the search compares text, but that comes from how codes are compared, not from the order the user typed, and it should not be papered over here.

Blank ends need their own rule. A known caller passes an empty costcenter_from with "z" as the upper end, evidently to mean everything up to z, and that must keep working. The opposite case, "10" with an empty upper end, sorts as reversed by any comparison, and exchanging it would turn a lower limit into an upper one. I therefore treat null, empty or whitespace on either side as "no order to judge" and pass both values along as they are. Whether a blank upper end means unlimited is for the data layer to say.

Taking two inputs through: with costcenter_from "20" and costcenter_to "10", the present lines send "20", "10". With the new ones, the text comparison is positive, the digit runs have equal length and "20" is greater, so the call sends "10", "20". With "CC9" and "CC10", the present lines send exactly that pair. The new ones find the text order reversed, but after the matching letters the run "9" is shorter than "10", so the order by number is ascending and the pair is still sent as "CC9", "CC10".

For the digit runs I compare without converting to an integer type. Leading zeros are trimmed, a longer remainder is the larger number, and equal lengths are settled character by character. That avoids overflow on long codes and needs no parsing failure path. It also handles "7" to "007": the text order says reversed, the values are equal, so nothing is exchanged. Only the characters 0 to 9 count as digits. System.Linq is already imported and is enough to cut out a run; StringComparison needs the System namespace.

Letter case is ignored in both comparisons, since a database collation often ignores it too. From "b" to "A" is therefore treated as reversed, while "a" to "B" is left alone. If the collation turns out to be case-sensitive, "a" to "B" simply behaves as it does today. I do not trim or change the case of what is sent: the values handed over are always the caller's own two strings, possibly exchanged.

I keep the logic in a small private value type that holds the two ends, because a method returning both ends would otherwise need a tuple, or ref or out parameters at each call. With the type, each fetch builds the range and passes its From and To in the positions the two arguments occupy now. The other seven arguments stay in place, post and verified included, still as unparsed strings. Nothing is stored between calls, so the class still has no fields of its own.

Several comments stop being accurate and have to follow. The debit method says that all nine filters are forwarded without parsing, and the credit summary says that a high-to-low range goes through as given. The header should mention this one adjustment to the incoming arguments, and the empty parameter descriptions for the two cost center codes are the right place to tell callers what happens to the order and when it is left alone.

A test should seed open items in cost centers such as "10" and "20" and check that a fetch from "20" to "10" returns the same rows as one from "10" to "20", once for debits and once for credits. It should keep the case with an empty lower end and "z" above. To pin down the doubtful cases, "9" to "10" and "10" to a blank end, the assertion should be that the result matches what the data layer returns when it is called directly with those same values, because the promise there is only that nothing is altered.

@@ -3,9 +3,11 @@
  * Knockoff_DL for each call and returning its result unchanged. KnockOffAmountTracking is the
  * exception: it goes through the GL IDBKNOCKOFF interface to GLDataLayer.KnockOff_DL, a different
  * class from the rest. The class has no fields, so nothing is shared between calls and no call
- * order is enforced here.
+ * order is enforced here. Arguments go through as given, except that FetchDataForDebit and
+ * FetchDataForCridit put a clearly reversed cost center range in ascending order first.
  */
 using syveVia_Core;
+using System;
 using System.Linq;
 
 namespace GLSetup.AP
@@ -62,8 +64,10 @@
         /// </summary>
         /// <param name="acc_code"></param>
         /// <param name="curr_code"></param>
-        /// <param name="costcenter_from"></param>
-        /// <param name="costcenter_to"></param>
+        /// <param name="costcenter_from">One end of the cost center range, normally the lower. The
+        /// two ends are exchanged when they clearly arrive from high to low.</param>
+        /// <param name="costcenter_to">The other end of the range. When either end is blank, both
+        /// are passed on as given.</param>
         /// <param name="co_code"></param>
         /// <param name="site_code"></param>
         /// <param name="post"></param>
@@ -73,21 +77,23 @@
 
         public IEnvelope FetchDataForDebit(string acc_code, string curr_code, string costcenter_from, string costcenter_to, string co_code, string site_code, string post, string verified, string cst_type)
         {
-            // All nine filters, including post and verified, are forwarded as strings without
-            // parsing.
-            syveVia_Core.AP.IDBKnockoff _idbdc = new GLDataLayer.AP.Knockoff_DL();
-            return _idbdc.FetchDataForDebit(acc_code, curr_code, costcenter_from, costcenter_to, co_code, site_code, post, verified, cst_type);
+            // Apart from the order of the cost center range, the filters, including post and
+            // verified, are forwarded as strings without parsing.
+            syveVia_Core.AP.IDBKnockoff _idbdc = new GLDataLayer.AP.Knockoff_DL();
+            CostCenterRange range = new CostCenterRange(costcenter_from, costcenter_to);
+            return _idbdc.FetchDataForDebit(acc_code, curr_code, range.From, range.To, co_code, site_code, post, verified, cst_type);
         }
 
         /// <summary>
         /// Takes the same nine arguments in the same order as FetchDataForDebit but calls the data
-        /// layer's FetchDataForCridit; a cost center range given from high to low is passed on as
-        /// given.
+        /// layer's FetchDataForCridit; a cost center range given from high to low is put in order
+        /// by the same rule, so both sides of a knock-off cover the same cost centers.
         /// </summary>
         public IEnvelope FetchDataForCridit(string acc_code, string curr_code, string costcenter_from, string costcenter_to, string co_code, string site_code, string post, string verified, string cst_type)
         {
             syveVia_Core.AP.IDBKnockoff _idbdc = new GLDataLayer.AP.Knockoff_DL();
-            return _idbdc.FetchDataForCridit(acc_code, curr_code, costcenter_from, costcenter_to, co_code, site_code, post, verified, cst_type);
+            CostCenterRange range = new CostCenterRange(costcenter_from, costcenter_to);
+            return _idbdc.FetchDataForCridit(acc_code, curr_code, range.From, range.To, co_code, site_code, post, verified, cst_type);
         }
         /// <summary>
         /// Search Max Code from database table name
@@ -152,5 +158,83 @@
             syveVia_Core.AP.IDBKnockoff _idbdc = new GLDataLayer.AP.Knockoff_DL();
             return _idbdc.TimeAndDateValidation(ld_billPeriod,ls_billyear);
         }
+
+        /// <summary>
+        /// The two ends of a cost center range, exchanged when they clearly arrive from high to
+        /// low and otherwise kept exactly as given.
+        /// </summary>
+        private struct CostCenterRange
+        {
+            public readonly string From;
+            public readonly string To;
+
+            public CostCenterRange(string costcenter_from, string costcenter_to)
+            {
+                bool reversed = IsReversed(costcenter_from, costcenter_to);
+                From = reversed ? costcenter_to : costcenter_from;
+                To = reversed ? costcenter_from : costcenter_to;
+            }
+
+            private static bool IsReversed(string costcenter_from, string costcenter_to)
+            {
+                // A blank end is not a code, so there is no order to judge.
+                if (string.IsNullOrWhiteSpace(costcenter_from) || string.IsNullOrWhiteSpace(costcenter_to))
+                    return false;
+
+                // "9" to "10" is descending as text but ascending by number. Only a range that
+                // is descending both ways is certain to be reversed.
+                return string.Compare(costcenter_from, costcenter_to, StringComparison.OrdinalIgnoreCase) > 0
+                    && CompareByNumber(costcenter_from, costcenter_to) > 0;
+            }
+
+            /// <summary>
+            /// Compares two codes character by character, ignoring case, but takes each run of
+            /// digits as one number.
+            /// </summary>
+            private static int CompareByNumber(string left, string right)
+            {
+                int l = 0;
+                int r = 0;
+                while (l < left.Length && r < right.Length)
+                {
+                    int order;
+                    if (IsDigit(left[l]) && IsDigit(right[r]))
+                    {
+                        string leftRun = DigitRun(left, l);
+                        string rightRun = DigitRun(right, r);
+                        l += leftRun.Length;
+                        r += rightRun.Length;
+                        order = CompareDigits(leftRun.TrimStart('0'), rightRun.TrimStart('0'));
+                    }
+                    else
+                    {
+                        order = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                        l++;
+                        r++;
+                    }
+                    if (order != 0)
+                        return order;
+                }
+                return (left.Length - l).CompareTo(right.Length - r);
+            }
+
+            private static int CompareDigits(string left, string right)
+            {
+                // Without leading zeros the longer number is the larger, whatever its size.
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static string DigitRun(string code, int start)
+            {
+                return new string(code.Skip(start).TakeWhile(c => IsDigit(c)).ToArray());
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
